When a page is scanned again within the same scan session, for example after a smudge or a misfeed, its upload gets exactly the same idempotency key as the first scan of that page. A receiver that honours the key will likely discard the better image as a duplicate.

Callers should be able to say that a page is the first, second or later rescan. Each rescan then gets a distinct, repeatable key, and its form carries the number as rescan_no. A negative rescan number should be rejected. First scans and whole-document uploads must send exactly what they send today.

CreatePage builds the idempotency key from two things only, the scan session id and the page number. That is right for a retry: if the network drops halfway, sending the same page again under the same key lets the receiver recognise it. It is wrong for a rescan, where the page number and session are the same but the image is new. Nothing in the metadata separates those two situations.

Take session "s1" and page 7. The first scan gets "s1:page:0007". If the operator cleans the glass and scans page 7 again in that session, CreatePage gives "s1:page:0007" once more. The receiving side probably treats a repeated key as something it already has, so the smudged image would stay and the good one would be lost without anyone noticing. How the server really reacts still has to be checked, but a key meant to identify one upload should not cover two different images.

The smallest useful input is a rescan number given to CreatePage, with 0 meaning the first scan. With 0 the key stays "s1:page:0007" and nothing else differs. With 2 the key becomes "s1:page:0007:rescan:2". The suffix goes after the existing key, so the documented page padding is untouched, and since an ordinary page key ends in the page digits, a rescan key cannot be mistaken for the key of another page in that session. Retrying the second rescan gives the same key again, so the protection against double uploads holds for rescans too.

Create already uses a random GUID, and borrowing that for rescans would be simpler on the surface. I reject it because building the metadata again for one rescan would then give a fresh key each time, and a retry would look like new content. Callers could also put a marker into the session id, but that value is sent as scan_session_id as well, so the rescanned page would appear to belong to another session. A changed page number would misplace the page in the document. A separate number avoids all three problems.

A distinct key alone leaves the receiver with two uploads for page 7 and no statement of which one is later. So the number also goes out as rescan_no, following the pattern of page_no and page_sequence: a nullable property that reaches the form only when it has a value. For a first scan it stays null and the form has no such field, rather than a zero that the receiver has never been sent before. Whether the server acts on rescan_no, ignores it or has to be taught it is a question to settle before a caller starts passing rescan numbers.

A negative number has no meaning here. Create raises a low page count to 1 with Math.Max, and I consider doing the same, but the cases differ. Turning -1 into 0 would quietly give the rescan the first scan's key, which is precisely the collision I want to remove. Throwing ArgumentOutOfRangeException before any metadata is built makes the caller's mistake plain instead.

Compatibility is mostly a matter of the default. The raw frame upload worker calls CreatePage, and with the new parameter last and optional that call still compiles and gets the same key and fields. Pending upload records hold this metadata type, so the nullable property probably ends up in whatever is saved for them; a record saved earlier should simply load with it null, which reads as a first scan. The comment on the key says that the same page always gets the same key, and that needs rewording, as does the file summary's list of optional fields.

Tests should pin the unchanged case first: no rescan number gives "s1:page:0007" for page 7 and no rescan_no in the form. Then rescans 1 and 2 should differ from each other and from the first scan, two calls with the same number should agree on the key, and the form should carry that number as text. A last case checks that -1 throws.

@@ -3,7 +3,7 @@
  * Create fills a whole-document record from the app settings and the scan request, and CreatePage
  * reuses it to make a per-page record whose idempotency key comes from the scan session.
  * ToFormFields turns either kind into a case-insensitive map with snake_case keys. It leaves out
- * optional session, page and test fields unless they hold a value.
+ * optional session, page, rescan and test fields unless they hold a value.
  */
 using SOLVOTRA.ScannerAgent.Tray.Configuration;
 using SOLVOTRA.ScannerAgent.Tray.Integration;
@@ -18,8 +18,9 @@
 
     /// <summary>
     /// Create puts a fresh random GUID (32 hex digits, no dashes) here on every call. CreatePage
-    /// overwrites it with a key built from the session and page number, so the same page always
-    /// gets the same key.
+    /// overwrites it with a key built from the session and page number, so the same scan of a page
+    /// always gets the same key. A rescan also puts its rescan number into the key, which keeps it
+    /// apart from the earlier scans of that page.
     /// </summary>
     public string IdempotencyKey { get; set; } = string.Empty;
 
@@ -58,6 +59,12 @@
     public int? PageSequence { get; set; }
 
     /// <summary>
+    /// RescanNo is null for whole-document uploads and for the first scan of a page. It is 1 for
+    /// the first repeat scan of that page in the same session, 2 for the next, and so on.
+    /// </summary>
+    public int? RescanNo { get; set; }
+
+    /// <summary>
     /// Neither factory sets TestMode. It reaches the form only if a caller assigns a non-blank
     /// value.
     /// </summary>
@@ -91,13 +98,31 @@
         };
     }
 
-    public static DocumentUploadMetadata CreatePage(AppSettings settings, ScanRequest scanRequest, string deviceName, string localDocumentId, string scanSessionId, int pageNo, int pageSequence)
+    /// <summary>
+    /// Leave rescanNo at 0 for the first scan of a page and for retries of that upload. Pass 1 or
+    /// more when the page was scanned again in the same session; retries of that rescan pass the
+    /// same number. A negative number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static DocumentUploadMetadata CreatePage(AppSettings settings, ScanRequest scanRequest, string deviceName, string localDocumentId, string scanSessionId, int pageNo, int pageSequence, int rescanNo = 0)
     {
+        if (rescanNo < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rescanNo), rescanNo, "The rescan number must be 0 or greater.");
+        }
+
         var metadata = Create(settings, scanRequest, deviceName, localDocumentId, pageCount: 1);
         metadata.ExternalDocumentKey = localDocumentId;
         // The page number is padded to four digits. For example, session "s1" and page 7 give
         // "s1:page:0007", while page 12345 prints all five digits.
         metadata.IdempotencyKey = $"{scanSessionId}:page:{pageNo:0000}";
+        if (rescanNo > 0)
+        {
+            // A rescan is new content for the same page, so it needs a key of its own. For example,
+            // the second rescan of page 7 in session "s1" gives "s1:page:0007:rescan:2".
+            metadata.IdempotencyKey += $":rescan:{rescanNo}";
+            metadata.RescanNo = rescanNo;
+        }
+
         metadata.ScanSessionId = scanSessionId;
         metadata.PageNo = pageNo;
         metadata.PageSequence = pageSequence;
@@ -143,6 +168,11 @@
             fields["page_sequence"] = PageSequence.Value.ToString();
         }
 
+        if (RescanNo.HasValue)
+        {
+            fields["rescan_no"] = RescanNo.Value.ToString();
+        }
+
         if (!string.IsNullOrWhiteSpace(TestMode))
         {
             fields["test_mode"] = TestMode;
